When drawing a rectangle from its center, the corner click does not set the size. The rectangle keeps whatever the last mouse move gave it, so it can miss the point the user picked. A click in line with the center also finishes a rectangle with no width or height, and there is no way to draw an exact square.

Make the corner click decide the size. Let Shift, held while choosing the corner, give a square sized by the longer axis. A flat corner should leave the tool waiting for another one and say why. The corner prompt should mention Shift.

The tool works in two steps. The first click stores `e.Snap` as the center, and the second is meant to fix a corner. Between them `OnMouseMove` sets `theGraphic.Size` to twice the pointer's distance from the center along each axis. The second click ignores its own position: the branch for `intPoints == 2` goes straight to `EndDraw()`, and its comment says outright that the size is the one left by the last mouse move.

That holds only while a mouse move with the same snapped point always arrives just before the click. I don't want a finished shape to rest on that. Take a center at (0, 0), a last move at (3, -2) and a click whose snap is (5, 4). The present lines leave the rectangle at 6 by 4, although the corner the user clicked calls for 10 by 8. With the click doing its own sizing, the result is 10 by 8, and where move and click agree the size is the same as it is now.

The square option makes this more pressing. If Shift only affected the mouse move, a user who previews a plain rectangle, presses Shift without moving and then clicks would get the unconstrained shape. The modifier therefore has to be read at the click as well, which means the click has to compute a size anyway. The two needs share one cause, so I would rather solve them together than patch the click first and bolt the square on later.

The natural shape is one method, `SizeFromCorner`, which takes the event arguments and returns a `SizeF`, used by both the move and the click. Copying the existing expression into the click branch would be shorter, but then the square rule would have to exist twice, and the preview could drift from the finished size. The arithmetic stays as it is: absolute distance on each axis, doubled, narrowed to float at the end. It still doesn't matter which quadrant the corner is in.

For the square I have to choose which axis wins. Taking the shorter one would leave the pointer outside the shape, and would collapse the square to nothing whenever the pointer is level with the center. Taking the longer one keeps the pointer on an edge and gives a useful result even when one distance is zero. So a center at (0, 0) and a pointer at (3, -2) give 6 by 4 without Shift, as today, and 6 by 6 with it. The center doesn't move in either case, which is the point of this tool.

I read Shift through `Control.ModifierKeys`. `System.Windows.Forms` is already in use for the cursor, so no import is needed. The alternative is to follow key-down and key-up events and keep a field, but that adds state that can go stale if the window loses focus with the key down. Asking for the current state at the moment of sizing is simpler and right for both callers. The cost is that pressing or releasing Shift with the pointer still doesn't refresh the preview until the next move. The click still honours the key as it stands then, so the finished shape is right.

Next is the flat rectangle. A second click at (3, 0) after a move to the same point ends today with a size of 6 by 0, and a second click on the center itself ends with 0 by 0. Neither is a rectangle anyone can mean, and an accidental double click while placing the center could plausibly produce the latter. Since the click now works out its own size, it is the right place to refuse such a corner.

Refusing must not throw away the center, because the user has done nothing wrong with that step. `ProcessToolClick` increments `intPoints` before it branches, so on a refused corner I set it back to 1 and return before `EndDraw()`. The move handler's condition is then true again and the preview goes on following the pointer. I leave the graphic's size alone on refusal, so it keeps what the preview last gave it. With Shift held, (3, 0) isn't flat at all: the longer axis gives 6 by 6 and the click is accepted. Only the exact center is refused in both modes.

The flatness check compares with zero exactly, on the final `SizeF`. I considered a tolerance, but nothing here tells me the drawing's units or scale, and any fixed number would reject legitimate tiny shapes in some drawing. Exact zero covers the case that snapping makes likely, where both points share a coordinate. It also catches a distance so small that the float becomes zero, because the test runs after the narrowing.

The user has to learn about both behaviours. The corner prompt gains a mention of Shift, and the refusal raises a prompt that says the corner must be off the center on both axes and then repeats the same request. I keep the shared wording in a constant so the two can't diverge. If anything compares the old prompt text it would need adjusting; I think that unlikely, but it is worth a search.

`RenderSurface` starts this tool with its parameterless constructor and a command, and that needs no change. What I still have to check is whether the surface or the base tool already gives Shift a meaning during drawing, such as altering the snap. If it does, the square would still be computed from whatever snap arrives, but the two effects would combine and the key might need reconsidering.

A test should pin the click first: center at (0, 0), move to (3, -2), click at (5, 4), expecting 10 by 8. Then a click at (3, 0) without Shift should leave the tool unfinished with the center kept, and a following click at (3, -2) should finish at 6 by 4. The square cases need the modifier held, so they probably have to be checked by hand: (3, -2) gives 6 by 6, (3, 0) gives 6 by 6, and the center itself is refused. Pressing Shift between the last move and the click deserves its own check, since that is where preview and result can differ.

@@ -1,7 +1,7 @@
 /*
- * Builds a rectangle from two clicks: its center, then a corner. The graphic joins the current
- * layer at Init in edit mode so it shows while it is sized. Stop removes it again unless the tool
- * completed.
+ * Builds a rectangle from two clicks: its center, then a corner. Holding Shift while the corner is
+ * chosen makes it a square. The graphic joins the current layer at Init in edit mode so it shows
+ * while it is sized. Stop removes it again unless the tool completed.
  */
 using System.Drawing;
 using System.Windows.Forms;
@@ -9,10 +9,15 @@
 namespace MiraRa;
 
 /// <summary>
-/// Draws a rectangle from its center (first click) and one corner (second click).
+/// Draws a rectangle from its center (first click) and one corner (second click). With Shift held
+/// the longer axis sets both sides, which gives a square.
 /// </summary>
 internal class esgToolDrawCenterRectangle : esgTool
 {
+    private const string strCornerPrompt = "Select a corner of the rectangle, or hold Shift for a square.";
+
+    private const string strFlatPrompt = "The corner must be off the center on both axes. " + strCornerPrompt;
+
     private int intPoints;
 
     private esgCenterRectangle theGraphic;
@@ -48,12 +53,49 @@
     {
         if (intPoints == 1)
         {
-            // Width and height are twice the pointer's distance from the center along each axis: a
-            // center at (0, 0) and a pointer at (3, -2) give 6 by 4, whichever quadrant the corner
-            // is in.
-            theGraphic.Size = new SizeF((float)(2 * System.Math.Abs(e.Snap.X - theGraphic.Center.X)), (float)(2 * System.Math.Abs(e.Snap.Y - theGraphic.Center.Y)));
+            theGraphic.Size = SizeFromCorner(e);
             Surface.ToolTipText(theGraphic.Readout(Surface));
         }
+    }
+
+    /// <summary>
+    /// Works out the size of the rectangle that has a corner at the snapped pointer. The mouse move
+    /// and the corner click both use it, so the preview and the result follow the same rule.
+    /// </summary>
+    private SizeF SizeFromCorner(ToolEventArgs e)
+    {
+        // Width and height are twice the pointer's distance from the center along each axis: a
+        // center at (0, 0) and a pointer at (3, -2) give 6 by 4, whichever quadrant the corner
+        // is in.
+        double dblWidth = 2 * System.Math.Abs(e.Snap.X - theGraphic.Center.X);
+        double dblHeight = 2 * System.Math.Abs(e.Snap.Y - theGraphic.Center.Y);
+        if (SquareRequested())
+        {
+            // The longer side wins, so the same pointer gives 6 by 6.
+            dblWidth = System.Math.Max(dblWidth, dblHeight);
+            dblHeight = dblWidth;
+        }
+        return new SizeF((float)dblWidth, (float)dblHeight);
+    }
+
+    private static bool SquareRequested()
+    {
+        return (Control.ModifierKeys & Keys.Shift) == Keys.Shift;
+    }
+
+    /// <summary>
+    /// Sizes the graphic from the corner click. Returns false, and leaves the graphic as it is, when
+    /// the corner would give a rectangle without width or height.
+    /// </summary>
+    private bool PlaceCorner(ToolEventArgs e)
+    {
+        SizeF size = SizeFromCorner(e);
+        if (size.Width == 0 || size.Height == 0)
+        {
+            return false;
+        }
+        theGraphic.Size = size;
+        return true;
     }
 
     protected override void ProcessToolClick(ToolEventArgs e)
@@ -62,11 +104,17 @@
         if (intPoints == 1)
         {
             theGraphic.Center = e.Snap;
-            Surface.RaisePrompt("Select a corner of the rectangle.");
+            Surface.RaisePrompt(strCornerPrompt);
         }
         else if (intPoints == 2)
         {
-            // The size is not taken from this click; it is the one set by the last mouse move.
+            if (!PlaceCorner(e))
+            {
+                // The center stays placed and the tool goes on waiting for a usable corner.
+                intPoints = 1;
+                Surface.RaisePrompt(strFlatPrompt);
+                return;
+            }
             EndDraw();
         }
     }
